The registry's lookup lists give no clue about what they are doing. The first call for each kind loads a whole table into a shared cache with no record of how many rows came back, how long it took, or which registry was asked for. A load that returns no rows stays cached as empty for good. A database failure surfaces with no hint of which lookup was loading. A category or parent id that matches nothing comes back as an empty list in silence. Support staff need these cases written to the standard trace output, and callers must see exactly the same results and exceptions as today.

Each public lookup method in this manager except GetFacilityListByParentId opens a data context. On the first call it loads a full table, or for GUI controls the current registry's rows, into a list held on AHOBPRGlobal, then filters that list by category. The only check is whether the cached list is null. Once it is set, the database is never asked again. That is the intended caching, but it has a side effect no one can see. If the first load returns zero rows, because of a wrong registry id, an empty view or a permissions problem, the cache holds an empty list. Every later call then returns nothing until the process restarts, and nothing records that this happened.

The same silence covers the other cases. SelectGuiControlAll filters by the value of AHOBPRShared.GetRegistryID(), and no one can tell afterwards which id was used. A SqlException thrown during the first ToList goes up the stack with no indication of whether it came from the GUI control, view lookup or facility lookup load. A screen that asks for a category with no rows, or GetFacilityListByParentId called with a parent id of zero, gets an empty list, and a blank dropdown looks the same whatever the cause.

The file already imports System.Data.SqlClient, and no logging facility of its own shows in these lines. I use System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace output goes to whatever listeners the host configures, so it costs little when no listener is attached and it changes no return value. A logger that the base class might provide would need me to guess at an API I cannot confirm here. Trace is certain to exist. Its methods are marked conditional on TRACE, which C# projects probably define in both build configurations.

To keep the message wording in one place, I add three small private static helpers at the end of the lookups region. The first reports a cache load with its row count and elapsed milliseconds, and it switches to a warning when the count is zero, because that empty list is now stuck in the cache. The second warns when a category matches no rows. The third writes an error when a load fails and says the shared cache stays empty, which is true: the assignment never runs if ToList throws. Every message starts with the same prefix so it is easy to filter.

In each of the three public lookup methods, the cache fill goes inside a try block with a Stopwatch started just before it. The catch handles only SqlException, writes the error trace, and rethrows with a bare throw. The stack trace and exception type therefore reach the caller unchanged. Other exception types are not caught at all. I materialize into a local list before assigning it to the global. That way the row count comes from the local List and I make no assumption about how AHOBPRGlobal declares its properties. It might be an interface without a Count property.

I thought about wrapping the whole method, filtering included, but only the database load can throw SqlException. The in-memory Where and OrderBy cannot, so the try block stays as small as possible. I also thought about reloading when the cache is empty instead of only warning about it. That would change caching behaviour, and callers could notice it in database load. This task is about visibility, so the empty cache stays as it is and the warning makes it visible.

SelectGuiControlAll gets one information trace that names the registry id it filters by. This is the single value most likely to explain an empty GUI control cache. SelectViewLookupAll needs no trace of its own, because its caller already reports the count and any failure. Its ordering comment and query stay as they are.

After filtering, each of the three public lookup methods checks the Count of the resulting list, which is a List built by ToList, and calls the empty-category helper when it is zero. The return value is the same list object as before. A null category is shown as "(null)" in the message so the format string never receives a null that looks like an empty name.

GetFacilityListByParentId gets two traces. When parentId is zero or less, a new else branch writes an information message and the method still returns the empty list it started with. The comment about not touching the cache stays true. When the parent filter leaves nothing, a warning names both the category and the parent id. This message is separate from the category warning that SelectFacilityLookupList may already have written: "category has rows but none under this parent" and "category is empty" call for different fixes.

Here is an example. Suppose the first call is SelectGuiControlList("DEMOGRAPHICS"), the registry id resolves to 3, and the table holds 42 rows for registry 3, none in that category. Today the method quietly caches 42 rows and returns an empty list. With the traces, the log shows the registry 3 query, a load of 42 GUI control rows with the elapsed milliseconds, and a warning that no GUI control rows match 'DEMOGRAPHICS'. The method still returns the same empty list. A second example: GetFacilityListByParentId("VISN", 0) returns an empty list today and still does, with one information line saying parent id 0 is not positive.

If the first view lookup load throws a SqlException, the caller gets the same exception as today and AHOBPRGlobal.ViewLookupAll stays null, so the next call tries again. The difference is one error line naming the view lookup load and the exception message. The cache-load information line is skipped because the code never reaches it.

A test should attach a listener to Trace and check three things. It should assert that results and ordering are identical for a category with rows. It should assert that a zero-row load writes a warning and leaves a non-null empty list in the cache. It should assert that a positive parent id with no children produces the parent warning, and that a parent id of zero produces only the information line and never fills the facility cache. Where a failing context can be arranged, it should also confirm that the rethrown exception keeps its original type.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using IxdeNia.Registries.BusinessAHOBPR;
 namespace IxdeNia.Registries.BusinessManagerAHOBPR
 {
@@ -26,10 +27,25 @@
                 // query.
                 if (AHOBPRGlobal.GuiControlAll == null)
                 {
-                    AHOBPRGlobal.GuiControlAll = SelectGuiControlAll().ToList();
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        var all = SelectGuiControlAll().ToList();
+                        AHOBPRGlobal.GuiControlAll = all;
+                        TraceCacheLoad("GUI control", all.Count, watch.ElapsedMilliseconds);
+                    }
+                    catch (SqlException ex)
+                    {
+                        TraceLookupFailure("GUI control", ex);
+                        throw;
+                    }
                 }
 
                 var gui = AHOBPRGlobal.GuiControlAll.Where(e => e.CATEGORY == category).OrderBy(e => e.SORT_ORDER).ThenBy(e => e.NAME).ToList();
+                if (gui.Count == 0)
+                {
+                    TraceEmptyCategory("GUI control", category);
+                }
 
                 return gui;
             }
@@ -42,6 +58,7 @@
             // Only controls of the current registry are cached. Sorting is left to the in-memory
             // OrderBy of the caller.
             int _registryID = AHOBPRShared.GetRegistryID();
+            Trace.TraceInformation("AHOBPR lookups: querying GUI controls for registry {0}.", _registryID);
             var ret = _dbAhopbr.STD_GUI_CONTROL_AHOBPRs
                     .Where(e => e.STD_REGISTRY_ID == _registryID);
 
@@ -54,12 +71,27 @@
             {
                 if (AHOBPRGlobal.ViewLookupAll == null)
                 {
-                    AHOBPRGlobal.ViewLookupAll = SelectViewLookupAll().ToList();
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        var all = SelectViewLookupAll().ToList();
+                        AHOBPRGlobal.ViewLookupAll = all;
+                        TraceCacheLoad("view lookup", all.Count, watch.ElapsedMilliseconds);
+                    }
+                    catch (SqlException ex)
+                    {
+                        TraceLookupFailure("view lookup", ex);
+                        throw;
+                    }
                 }
 
                 // No sort happens here. The cached list keeps the LOOKUP_TYPE, SORT_ORDER, NAME
                 // order from SelectViewLookupAll, and Where preserves that order.
                 var lookups = AHOBPRGlobal.ViewLookupAll.Where(e => e.LOOKUP_TYPE == lookupCategory).ToList();
+                if (lookups.Count == 0)
+                {
+                    TraceEmptyCategory("view lookup", lookupCategory);
+                }
 
                 return lookups;
             }
@@ -71,10 +103,25 @@
             {
                 if (AHOBPRGlobal.ViewFacilityLookupAll == null)
                 {
-                    AHOBPRGlobal.ViewFacilityLookupAll = _dbAhopbr.VIEW_FACILITY_LOOKUPs.Select(e => e).ToList();
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        var all = _dbAhopbr.VIEW_FACILITY_LOOKUPs.Select(e => e).ToList();
+                        AHOBPRGlobal.ViewFacilityLookupAll = all;
+                        TraceCacheLoad("facility lookup", all.Count, watch.ElapsedMilliseconds);
+                    }
+                    catch (SqlException ex)
+                    {
+                        TraceLookupFailure("facility lookup", ex);
+                        throw;
+                    }
                 }
 
                 var lookups = AHOBPRGlobal.ViewFacilityLookupAll.Where(e => e.LOOKUP_TYPE == lookupCategory).OrderBy(e=>e.SORT_ORDER).ThenBy(e => e.NAME).ToList();
+                if (lookups.Count == 0)
+                {
+                    TraceEmptyCategory("facility lookup", lookupCategory);
+                }
 
                 return lookups;
             }
@@ -90,6 +137,14 @@
                 // OrderBy is a stable sort, so rows with equal SORT_ORDER keep the NAME order that
                 // SelectFacilityLookupList already applied.
                 cList = cList.Where(l => l.PARENT_ID == parentId).OrderBy(l => l.SORT_ORDER).ToList();
+                if (cList.Count == 0)
+                {
+                    Trace.TraceWarning("AHOBPR lookups: no facility rows in category '{0}' have parent id {1}.", category ?? "(null)", parentId);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("AHOBPR lookups: parent id {0} for category '{1}' is not positive; returning an empty facility list.", parentId, category ?? "(null)");
             }
             return cList;
         }
@@ -99,6 +154,26 @@
             var ret = _dbAhopbr.AHOBPR_VIEW_LOOKUPs.OrderBy(e => e.LOOKUP_TYPE).ThenBy(e=>e.SORT_ORDER).ThenBy(e => e.NAME); 
             return ret;
         }
+
+        private static void TraceCacheLoad(string lookupKind, int rowCount, long elapsedMilliseconds)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("AHOBPR lookups: {0} load returned no rows; the empty list stays cached until restart.", lookupKind);
+                return;
+            }
+            Trace.TraceInformation("AHOBPR lookups: loaded {0} {1} rows into the shared cache in {2} ms.", rowCount, lookupKind, elapsedMilliseconds);
+        }
+
+        private static void TraceEmptyCategory(string lookupKind, string category)
+        {
+            Trace.TraceWarning("AHOBPR lookups: no {0} rows match category '{1}'.", lookupKind, category ?? "(null)");
+        }
+
+        private static void TraceLookupFailure(string lookupKind, Exception ex)
+        {
+            Trace.TraceError("AHOBPR lookups: loading {0} rows failed; the shared cache stays empty. {1}", lookupKind, ex.Message);
+        }
         #endregion
     }
 }
